Leaving the tutorial is meant to give levels 0 and 1 a starting time entry each. If level 0 already has one, level 1 silently gets none. Level 1 should get its entry whenever it is missing, and existing times must stay untouched.

ContinueBTN puts both LevelsTime.Add calls into one try block with an empty catch. Add throws when the key exists, so the catch is there to make a replayed tutorial harmless. The trouble is its reach: when adding key 0 throws, control jumps straight to the catch and the call for key 1 never runs. The comment above the block even admits this. Both the SKIP and the CONTINUE button run this method, so either way out of the tutorial can leave the gap.

The two entries do not depend on each other, so each one needs its own failure boundary. I move the guarded Add into a small private method that takes the level number and call it for 0 and then for 1. Swapping the two calls inside the shared block would only move the gap to level 0. Assigning through an indexer would avoid the exception, but it would also overwrite a time that is already recorded. Keeping Add inside a try also means I assume no more about LevelsTime than the present code does, except that its key accepts an int variable. It probably does, given the literal keys, but that is worth confirming at its declaration.

Take a LevelsTime that holds only key 0 with the value 42. Today the first Add throws, the catch swallows it, and key 1 is still missing afterwards. With separate handling the first call fails quietly, 42 stays, and key 1 is added with 0. With neither key present, both are added with 0, now as before. With both present, nothing changes in either version. If only key 1 exists, key 0 is added and the second failure is ignored, which is also today's result.

The catch stays as broad as it is now, so the button still goes on to the state change when an Add fails. A test should pin down the case with only key 0, checking both the new entry and the preserved value, and the case with both keys present. The old remark about key 1 being skipped becomes false, so it has to go.

@@ -542,14 +542,9 @@
 	public void ContinueBTN(){
 		Time.timeScale = 1;
 
-		// Add throws if the key already exists, for example when the tutorial is replayed. The
-		// empty catch ignores that, but it also skips adding key 1 whenever adding key 0 fails.
-		try {
-			PlayerDataManager.Instance.LevelsTime.Add (0, 0);
-			PlayerDataManager.Instance.LevelsTime.Add (1, 0);
-		} catch {
-			
-		}
+		// Each entry is added on its own, so an existing level 0 entry does not block level 1.
+		AddLevelTime (0);
+		AddLevelTime (1);
 
 		GameStateManager stateManager = GameStateManager.Instance;
 
@@ -566,6 +561,19 @@
 		}
 
 	}
+	/// <summary>
+	/// Adds a zero time entry for the level. An entry that already exists keeps its value.
+	/// </summary>
+	private void AddLevelTime(int level){
+		// Add throws if the key already exists, for example when the tutorial is replayed. The
+		// empty catch ignores that.
+		try {
+			PlayerDataManager.Instance.LevelsTime.Add (level, 0);
+		} catch {
+
+		}
+	}
+
 	/// <summary>
 	/// Touch controls root object.
 	/// </summary>
